A form that implements the edit-form interface exposes its tab captions only as six separate properties, Tab1Text through Tab6Text. Any caller that wants "the caption of tab n", wants to loop over the tabs, or wants to find which tab carries a given caption has to write its own six-way switch. Those hand-written copies can easily drift or miss a tab. I want one shared way to read a caption by its tab number, list all six in order, and find a tab by its caption. Existing implementing forms must keep compiling untouched.

The interface gives every edit form the same six read-only captions, Tab1Text to Tab6Text, declared one after another inside the "Form用メソッド" region. The numbering lives only in the property names. The type system has no way to say "tab 3", so any code that chooses a tab at run time has to spell out a switch over the six names. That is the gap. The interface already promises that callers can label forms, but labelling by number has no shared home, and each hand-written switch is one more place where, for example, Tab4Text and Tab5Text could get swapped.

I can't grow the interface itself. Form7_IdleNe, Form9_StartMode and Form11_CommonTbl implement Form_Interface, and probably several more forms do too. A new member on the interface would stop every one of them from compiling until each gained an implementation. Default interface method bodies are not an option either, because this WinForms program almost certainly targets the .NET Framework, where they do not exist. What remains is a static class of extension methods that work only through the six existing properties. The interface stays exactly as it is, no implementer changes, and any code holding a Form_Interface reference gets the new calls.

Form_Interface has no access modifier, so it is internal. An extension class whose methods take it as the `this` parameter must not be more visible than it, so I also leave the static class without a modifier, which makes it internal too. Its methods can be public inside it, which is the usual shape. The file already imports System and System.Collections.Generic, and that covers everything the helpers need: ArgumentOutOfRangeException, String.IsNullOrEmpty, String.Equals and List<T>. No new using line is required. Extension methods do need System.Core at build time, and a project of this age and kind is probably already referencing it, but that still needs checking when it builds.

The core method maps a tab number to a caption. I count tabs from 1, not from 0, because the property names count from 1 and a call with 3 should read as Tab3Text, not Tab4Text. Tab numbers 1 to 6 each return the matching property. Anything else, including 0, negatives and 7, throws ArgumentOutOfRangeException and names the parameter and the allowed range. I considered returning null for an out-of-range number instead. But null is a caption a form may legitimately return for a tab it does not use, so callers could not tell "no such tab" from "tab with no caption". Throwing keeps those two cases apart.

The count of six appears in several places: the range check, the list capacity and the loop bound. So I give it a single public constant in the new class, documented as the number of captions the interface declares. If the interface ever gains a seventh caption, the constant and the switch have to change together. The constant's comment says where its value comes from so that is easy to spot.

On top of that single mapping I build three conveniences, all going through it so there is only one switch. The first reports whether a given tab has a caption, treating null and empty the same. The interface says nothing about how an implementer marks a tab it does not use, so this check makes no stronger claim. The second returns all six captions in tab order as a List<String>. It keeps null and empty entries rather than skipping them, so the list index is always the tab number minus one. Without that, the index would silently shift whenever a middle tab is blank. The third returns the tab numbers whose caption is non-empty, in ascending order, for callers that want to iterate only the tabs a form actually uses.

The last helper searches the other way: given a caption, it returns the number of the first tab whose caption equals it. It returns 0 when none matches. Zero is safe as "not found" because real tab numbers start at 1, and it fits the int return without a nullable type or an out parameter. I compare with String.Equals, which is ordinal and case-sensitive. Captions come from the language tables and are displayed as they are, so an exact match is the right test. A null or empty search text returns 0 at once instead of matching the first unused tab. Otherwise a search for an empty string would "find" whatever blank tab comes first, which is never what a caller means.

Two examples. Today, a caller with a form reference f and a tab number of 3 held in a variable has no choice but to switch on it and reach Tab3Text itself. With the helpers, f.GetTabText(3) returns exactly what f.Tab3Text returns, and f.GetTabText(7) throws ArgumentOutOfRangeException. For a second case, suppose a form returns non-empty text for tabs 1 and 2 and an empty string for the other four. Then GetTabTexts gives a six-element list whose entries 2 to 5 are empty, and GetUsedTabNumbers gives the list 1, 2. FindTab with the caption of tab 2 gives 2, and FindTab with an empty string gives 0.

Each helper reads the properties only through the interface. So a form that builds its captions on demand, perhaps from the current language setting, is asked at call time and always reports the current text. Nothing is stored in the static class, and the file's promise that nothing here holds state stays true.

The header comment currently ends by saying the types only fix the shapes other code must agree on. That stops being accurate once the file holds extension methods with real bodies, so I reword that closing sentence. It will still say nothing here holds state, and it will also say there are helpers for reading a form's six tab captions by number. The interface's own summary gets one more sentence pointing at the numbered access. I also put short doc comments on Tab1Text and Tab6Text, marking them as the first and last of the six, numbered 1 and 6. That way someone who later adds or removes a caption property finds, right at the declaration, the reminder that the numbered helpers must change in step.

The helpers change nothing that exists. Each interface member keeps its name and signature, every enum keeps its values, and every delegate keeps its parameters. The forms that declare `: Form, Form_Interface` compile exactly as before. Form2_IgMap implements Show explicitly and Form5_PitLmt calls base.Show, and both are unaffected, since nothing here touches Show or the hosting members TopLevel and Parent.

A test should use a small fake implementing Form_Interface whose six captions are distinct strings. It should check that GetTabText(n) equals TabnText for every n from 1 to 6, and that 0 and 7 throw ArgumentOutOfRangeException. With two of the captions set to null or empty, GetTabTexts must still have six entries with the blanks in their original positions, and GetUsedTabNumbers must omit exactly those two numbers. FindTab should return the right number for a present caption, 0 for an absent one, 0 for null and empty search text, and the lower number when two tabs share a caption. One more case is worth pinning: a caption differing only in letter case must not match.

The error message in the range check is built from the constant, so it reads "tabNo must be between 1 and 6." today and follows the constant if it ever changes. The message is English, like most of the other new doc comments. It is a programming error, not something the language tables need to translate for the screen.

@@ -4,8 +4,9 @@
  * and enums for setting slots, templates, comparison results, read errors, mouse edit modes and UI
  * string identifiers. Form_Interface extends IWin32Window, so any implementer can also be passed
  * where an owner window is expected. StringID is laid out in numbered blocks, and members without
- * an explicit value count up by one from the one before. Nothing here holds state; the types only
- * fix the shapes other code must agree on.
+ * an explicit value count up by one from the one before. Nothing here holds state. Besides the
+ * shapes other code must agree on, a small set of extension methods lets callers read a form's six
+ * tab captions by tab number instead of naming Tab1Text to Tab6Text one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// No access modifier, so the interface is internal to the assembly. TopLevel, Parent and Show
     /// match members that a Form subclass already inherits, so such a class satisfies them without
-    /// writing them again.
+    /// writing them again. The six tab captions can also be read by tab number (1 to 6) through
+    /// the extension methods of Form_InterfaceTabExt, which work on any implementer unchanged.
     /// </summary>
     interface Form_Interface : IWin32Window
     {
@@ -34,6 +36,10 @@
         void Show();
         void Init();
         void SetTbData(int num);
+        /// <summary>
+        /// First of the six tab captions; Form_InterfaceTabExt.GetTabText treats it as tab number 1.
+        /// Adding or removing a caption property means updating Form_InterfaceTabExt as well.
+        /// </summary>
         String Tab1Text
         {
             get;
@@ -54,6 +60,9 @@
         {
             get;
         }
+        /// <summary>
+        /// Last of the six tab captions; Form_InterfaceTabExt.GetTabText treats it as tab number 6.
+        /// </summary>
         String Tab6Text
         {
             get;
@@ -105,6 +114,104 @@
         {
             get;
             set;
+        }
+    }
+
+
+    /// <summary>
+    /// Form_Interface のタブ見出しを番号で扱うための拡張メソッド
+    /// No access modifier, like Form_Interface itself. Every method reads the captions through the
+    /// interface properties at call time and keeps nothing.
+    /// </summary>
+    static class Form_InterfaceTabExt
+    {
+        /// <summary>
+        /// Number of tab captions Form_Interface declares (Tab1Text to Tab6Text).
+        /// </summary>
+        public const int TabCount = 6;
+
+        /// <summary>
+        /// Returns the caption of tab tabNo, counted from 1 as in the property names, so 1 gives
+        /// Tab1Text and 6 gives Tab6Text. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetTabText(this Form_Interface form, int tabNo)
+        {
+            switch (tabNo)
+            {
+                case 1:
+                    return form.Tab1Text;
+                case 2:
+                    return form.Tab2Text;
+                case 3:
+                    return form.Tab3Text;
+                case 4:
+                    return form.Tab4Text;
+                case 5:
+                    return form.Tab5Text;
+                case 6:
+                    return form.Tab6Text;
+                default:
+                    throw new ArgumentOutOfRangeException("tabNo", tabNo,
+                        "tabNo must be between 1 and " + TabCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when tab tabNo has a caption; null and empty captions both count as none.
+        /// </summary>
+        public static bool HasTab(this Form_Interface form, int tabNo)
+        {
+            return !String.IsNullOrEmpty(form.GetTabText(tabNo));
+        }
+
+        /// <summary>
+        /// All six captions in tab order. Null and empty captions are kept, so the list index is
+        /// always the tab number minus one.
+        /// </summary>
+        public static List<String> GetTabTexts(this Form_Interface form)
+        {
+            List<String> texts = new List<String>(TabCount);
+            for (int tabNo = 1; tabNo <= TabCount; tabNo++)
+            {
+                texts.Add(form.GetTabText(tabNo));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Tab numbers whose caption is neither null nor empty, in ascending order.
+        /// </summary>
+        public static List<int> GetUsedTabNumbers(this Form_Interface form)
+        {
+            List<int> numbers = new List<int>(TabCount);
+            for (int tabNo = 1; tabNo <= TabCount; tabNo++)
+            {
+                if (form.HasTab(tabNo))
+                {
+                    numbers.Add(tabNo);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Number of the first tab whose caption equals text (ordinal, case-sensitive), or 0 when
+        /// no tab matches. A null or empty text always gives 0.
+        /// </summary>
+        public static int FindTab(this Form_Interface form, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            for (int tabNo = 1; tabNo <= TabCount; tabNo++)
+            {
+                if (String.Equals(form.GetTabText(tabNo), text))
+                {
+                    return tabNo;
+                }
+            }
+            return 0;
         }
     }
 
